Swapping all points of a PdfPointCollection for new ones means clearing it and inserting one by one. The owner's callback then runs on an empty list and on every half-built one. Add a ReplaceAll method taking a sequence of points, so that the callback runs once, with the final points in place. An empty sequence should act like clearing. Existing operations keep behaving as now.

The collection presents a flat number array as points, and the header comment states the two rules that matter here: clearing sets the provider's array to null, and each change that reaches the numbers calls the optional callback. Those rules suit single edits. They fit badly when somebody wants a different set of points, because every route is a series of single edits, such as a clear followed by insertions, and each step is reported as if it were finished. PdfFreeTextAnnotation passes OnCalloutLineChanged as that callback for its callout line, so it would be told about lines that nobody asked for.

Take stored numbers 10 20 30 40, which are two points, and a wanted list of (1,2), (3,4), (5,6). Today the clear leaves a null array and calls back, then three insertions call back with one, two and three points: four calls, of which only the last describes the wanted state. With ReplaceAll the numbers go to 1 2 3 4 5 6 and the callback runs once, after the last Y is in.

I considered a way to suspend the callback around ordinary edits, but that adds state that has to be restored on failure, and the array would still be dropped and obtained again in the middle. Overwriting points through the indexer does not help when the number of points differs. A single method that works on the numbers directly is smaller. It obtains the editable array the same way insertion does, empties the numbers, and puts each X and Y at the current end, so pairs stay adjacent. I insert at numbers.Count because Insert is the call this class already relies on.

The incoming sequence may be a lazy query over this very collection. Emptying the numbers first would then lose the points being read, so I copy the sequence into a list before touching anything. That also means a sequence that throws while being read, or a null one, fails before the stored points change. An empty sequence goes to ClearItems, which keeps the rule that no points means no array, instead of leaving an empty array behind. An unpaired trailing number goes away too, since all numbers are cleared: 10 20 30 replaced by (1,2) becomes 1 2.

Two comments need to follow. The header says only insertion obtains an editable array, and the remark in InsertItem contrasts it with all the other edits; neither would hold any more. A test should pin down one callback for a replacement by several points, with the final numbers already readable inside it, a replacement that is longer and one that is shorter than the stored list, a sequence derived from the collection itself, and an empty sequence leaving the provider's array null.

@@ -1,11 +1,12 @@
 /*
  * Presents a flat number array, x0 y0 x1 y1 and so on, as an editable list of points, with point i
  * stored at positions 2i and 2i+1. Reads go through Numbers, which gives null when the provider
- * holds no array, so the list then counts as empty. Only insertion obtains an editable array.
- * Removing the last point or clearing sets the provider's array to null, and each change that
- * reaches the numbers calls the optional callback.
+ * holds no array, so the list then counts as empty. Only insertion and ReplaceAll obtain an
+ * editable array. Removing the last point or clearing sets the provider's array to null, and each
+ * change that reaches the numbers calls the optional callback; ReplaceAll counts as one change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RalsaLin.Office.Pdf.Content;
 using RalsaLin.Office.Pdf.Objects;
@@ -85,11 +86,35 @@
             onChangedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Replaces all stored points with the given ones, in order. The callback runs once, after
+        /// the last point is stored, so the owner never sees a partly filled list.
+        /// </summary>
+        internal void ReplaceAll(IEnumerable<PdfPoint> points)
+        {
+            // Copied before anything is cleared, because the sequence may read from this collection.
+            List<PdfPoint> newPoints = new List<PdfPoint>(points);
+            if (newPoints.Count == 0)
+            {
+                // No points means no array, the same as clearing.
+                ClearItems();
+                return;
+            }
+            PdfNumberCollection numbers = GetOrCreateNumbers();
+            numbers.Clear();
+            foreach (PdfPoint point in newPoints)
+            {
+                numbers.Insert(numbers.Count, point.X);
+                numbers.Insert(numbers.Count, point.Y);
+            }
+            onChangedAction?.Invoke();
+        }
+
         private protected override void InsertItem(int index, PdfPoint item)
         {
             if ((index < 0) || (index > ItemCount))
                 throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount));
-            // Unlike the other edits this needs an array to exist, so it obtains an editable one;
+            // Unlike setting or removing, this needs an array to exist, so it obtains an editable one;
             // an index equal to ItemCount appends.
             PdfNumberCollection numbers = GetOrCreateNumbers();
             index *= 2;
